Changing the sort priority on the user-interface settings page through its bindings does the observer work twice: each change is announced two times, so every bound control re-reads and redraws twice. Holding down a stepper makes that add up. Each change should reach observers exactly once, including when an empty value leaves the priority as it was, and other properties should keep notifying as they do now.

The setter of SortPriority announces its own changes: it calls WillChangeValue("sortPriority"), stores value.Int32Value in the model when the value is not null, and then calls DidChangeValue("sortPriority"). That is enough when managed code assigns the property. A binding, however, goes through the Objective-C setter, and key-value observing by default wraps such a setter in a will/did pair of its own once someone observes the key. Nothing in these lines opts out, so the two pairs nest and observers are called for each of them. Every extra call makes a bound control fetch the value again, which means another trip through the getter and probably a redraw.

Take a stored priority of 3 and a binding that sends 7. Today the outer automatic pair opens, the manual pair opens inside it, the model becomes 7, and the observer hears 7 when the inner pair closes and 7 again when the outer one closes. With automatic notification off for this key, only the manual pair remains and the observer hears 7 once. If the binding sends null, the model stays at 3 in both cases; the observer is told twice today and once afterwards, and still re-reads 3.

The opposite repair would be to drop the manual calls and rely on the automatic pair. I reject that because an assignment from managed code runs the C# setter directly and never passes through the observed Objective-C one, so it would go silent. I also decide against returning early when the incoming number equals the stored one. An input such as 5.4 becomes 5 through Int32Value, and a field still showing 5.4 needs the notification to correct itself even if the model already holds 5. The existing comment makes the same point for null, so the notification stays unconditional.

Foundation offers a per-key opt-out: a class method whose selector is automaticallyNotifiesObserversOf followed by the capitalised key. Exporting one for SortPriority that returns false limits the effect to this key. Overriding the general method that receives any key would also work, but it would have to defer correctly to the base class for everything else, which is more to get wrong for no gain. The selector must match the key exactly, because a misspelling would simply be ignored and the duplicates would return, so I say next to both the setter and the new method that they belong together.

A test should observe sortPriority, set it to 7 through key-value coding, and expect one callback and a model value of 7. The same with null should give one callback and an unchanged model, and a plain managed assignment should still give exactly one. The last case matters most, since it guards against someone later removing the manual calls as redundant. It is also worth counting callbacks for some other observed key, to confirm that the opt-out does not spread beyond this one.

@@ -67,7 +67,9 @@
             set
             {
                 // The change notifications are sent even when a null value leaves the priority
-                // unchanged, so observers re-read the current value.
+                // unchanged, so observers re-read the current value. They are the only ones for
+                // this key, because AutomaticallyNotifiesObserversOfSortPriority turns the
+                // automatic pair off; removing them would leave observers without any.
                 WillChangeValue("sortPriority");
                 if (value != null)
                 {
@@ -124,6 +126,19 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Key-value observing looks this method up by its selector, which must end in the
+        /// capitalised key. Returning false stops it from wrapping the exported setter in a second
+        /// pair of change notifications, so that bound controls refresh once per change and not
+        /// twice. The SortPriority setter sends its own pair, which also covers assignments from
+        /// managed code. Other keys keep their automatic notifications.
+        /// </summary>
+        [Export("automaticallyNotifiesObserversOfSortPriority")]
+        public static bool AutomaticallyNotifiesObserversOfSortPriority()
+        {
+            return false;
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
